A cloud group can only simulate one kind of fall. The factor always climbs to 1 at the same fixed pace, the camera shake always builds up to 3 on each axis, and ending the fall always gives a shake of 3. A gentle descent or a sudden drop cannot be expressed.

Let callers choose how strong the fall is, including while one is running, and how quickly it builds up. The shake at the end should match the chosen strength. Groups that set nothing must fall exactly as they do now, and out-of-range values should be brought into range.

While falling is on, update adds 0.025f to _prct, caps it at 1, and writes three times that value to the shake force on both axes. The header comment says the same factor drives the clouds' vertical speed. The only thing a caller can choose is whether the group falls. The level where the fall settles and the pace at which it gets there are both literals inside update, and the shake played when falling ends is a separate literal 3.

I want two settings, because they answer different questions: the strength is the level at which _prct settles, and the pace is how far it moves per update. Scaling only the shake, or only the cloud speed, would pull the two effects apart, and the present design deliberately feeds both from one factor. So the strength belongs on the target of _prct itself, and everything derived from it follows.

I considered giving simulateFalling extra arguments. It already does more than flip a flag: enabling adds a constant shake to the camera, so calling it again mid-fall to change the strength would probably stack a second shake and lose hold of the first. Separate setters let the strength change during a fall without touching the shake object, and leave the existing signature alone.

Because the strength may drop during a fall, a simple cap is not enough. If _prct is at 1 and the target becomes 0.4, capping would snap the factor down in a single update, and the camera and clouds would lurch. Update therefore has to step toward the target from either side and stop exactly on it. Once it sits on the target, the downward branch subtracts a step and immediately restores the target, so the value holds steady.

Under the present lines, 20 updates from rest give a factor of about 0.5 and a shake of about 1.5, and 40 updates give 1 and 3. With nothing configured the new lines give the same: the target starts at 1 and the step starts at the same 0.025f. I keep that float literal rather than writing 1.0 / 40, so the accumulated doubles are identical to today's and the cap is still reached on the fortieth update.

With a strength of 0.4 and the default pace, the factor reaches 0.4 after 16 updates and the shake settles at 1.2 on each axis. Under the present lines the sixteenth update also gives about 1.2, but the climb carries on to 3. If the strength falls from 1 to 0.4 during a fall, the new lines take 24 updates to ease the shake from 3 down to 1.2.

The shake at the end has to follow, or a gentle descent would finish with the jolt of a full plunge. I scale it by the configured strength and not by the current _prct. Today a fall that is stopped early still ends with a shake of 3, and scaling by the factor reached would quietly weaken that for existing callers. With the strength at 1 the result is still 3; at 0.4 it is 1.2. Since the full shake is now used in the ramp and at the end, one constant for it keeps the two in step.

That final call passes integer literals today and will pass floats. The shake force fields are assigned through a float cast, so EffectShake.addToActor probably takes floats as well, but its signature still has to be checked. A strength of 0 produces a zero shake at the end, which should be harmless; I would confirm that EffectShake accepts it.

For the inputs, strength is clamped to the range 0 to 1, since a negative level would push the factor below zero and a larger one would exceed the present full shake. The pace is easiest to state as the number of updates needed to cross the whole range from 0 to 1, so a weaker fall takes proportionally less time. A count below 1 becomes 1, which avoids dividing by zero and means the factor jumps to its target in one update. For some counts, rounding in the accumulated step can cost one extra update before the factor lands on the target, so the description says roughly rather than promising an exact number.

FxBackground creates its group with the parameterless constructor and calls setStage on it, so neither of those may change. Giving the new fields their defaults at declaration means a group built that way is ready to fall as it does now. Both settings stay in force for later falls until they are changed again, which I state in the comments. The header and the simulateFalling summary also need rewording, because a factor that always climbs to 1 and a closing shake that is always 3 are no longer the whole truth.

A test should pin the default ramp first: the factor's effect after 20 and 40 updates, and a closing shake of 3 even when the fall stops early. Next come a strength of 0.4 settling at a shake of 1.2 without overshoot, a drop from 1 to 0.4 that eases down and does not jump, and a closing shake of 1.2. Finally, strengths of -1 and 2 should behave as 0 and 1, and a build-up count of 0 should reach the target on the first update.

@@ -1,7 +1,8 @@
 /*
  * Manages a group of clouds whose vertical speed follows a falling factor. It registers with the
- * scene's effect manager so update runs each tick. While falling is simulated, _prct climbs to 1
- * and drives both a constant camera shake and the clouds' vertical speed. When falling stops,
+ * scene's effect manager so update runs each tick. While falling is simulated, _prct moves toward
+ * the fall force (1 unless setFallForce changes it) and drives both a constant camera shake and
+ * the clouds' vertical speed. setFallBuildUp changes how fast it moves. When falling stops,
  * _prct halves toward 0 each update.
  */
 using System;
@@ -16,6 +17,13 @@
     private EffectShakeConstant _shakeEffect;
     private double _prct;
 
+    // Shake on each axis when the fall is at full force.
+    private const float FULL_SHAKE = 3;
+
+    // Level from 0 to 1 at which _prct settles while falling, and how far it moves per update.
+    private double _fallForce = 1;
+    private double _fallStep = 0.025f;
+
     public FxCloudGroup()
     {
         allClouds = new VectorFlash<FxCloud>();
@@ -26,12 +34,21 @@
     {
         if(_simulateFalling)
         {
-            // The factor rises 0.025 per update and is capped at 1, so it takes 40 updates to
-            // reach full force, when the shake reaches 3 on each axis.
-            _prct = _prct + 0.025f;
-            if(!(_prct <= 1)) _prct = 1;
-            _shakeEffect.shakeForceX = (float)(_prct * 3);
-            _shakeEffect.shakeForceY = (float)(_prct * 3);
+            // The factor moves by _fallStep per update and stops exactly on _fallForce. It can
+            // also move down, when the force is lowered during a fall. By default it takes 40
+            // updates to reach full force, when the shake reaches 3 on each axis.
+            if(_prct < _fallForce)
+            {
+                _prct = _prct + _fallStep;
+                if(!(_prct <= _fallForce)) _prct = _fallForce;
+            }
+            else
+            {
+                _prct = _prct - _fallStep;
+                if(!(_prct >= _fallForce)) _prct = _fallForce;
+            }
+            _shakeEffect.shakeForceX = (float)(_prct * FULL_SHAKE);
+            _shakeEffect.shakeForceY = (float)(_prct * FULL_SHAKE);
         }
         else
             _prct = _prct + (0 - _prct) * 0.5f;
@@ -63,8 +80,9 @@
 
     /// <summary>
     /// Calling this with false requires an earlier call with true, because it removes the shake
-    /// made then. Disabling swaps the constant shake for one shake of 3 on each axis. Either way,
-    /// clouds stop spawning on the right.
+    /// made then. Disabling swaps the constant shake for one shake of 3 times the fall force on
+    /// each axis, even if the fall had not reached that force yet. Either way, clouds stop
+    /// spawning on the right.
     /// </summary>
     public virtual void simulateFalling(bool enable)
     {
@@ -75,7 +93,8 @@
         else
         {
             _shakeEffect.destroyAndRemoveFromActor();
-            _shakeEffect = EffectShake.addToActor(CameraFlash.mainCamera, 3, 3);
+            float endShake = (float)(_fallForce * FULL_SHAKE);
+            _shakeEffect = EffectShake.addToActor(CameraFlash.mainCamera, endShake, endShake);
         }
 
         for(int i = 0; i < allClouds.length; i++)
@@ -83,6 +102,29 @@
             FxCloud cloud = allClouds[i];
             cloud.spawnRight = false;
         }
+    }
+
+    /// <summary>
+    /// Sets how hard the group falls, from 0 (no fall) to 1 (full force, the default). Values
+    /// outside that range are clamped. During a fall, the group eases to the new force. The
+    /// force is kept for later falls.
+    /// </summary>
+    public virtual void setFallForce(double force)
+    {
+        if(!(force <= 1)) force = 1;
+        if(!(force >= 0)) force = 0;
+        _fallForce = force;
+    }
+
+    /// <summary>
+    /// Sets roughly how many updates a fall needs to build up from 0 to full force (40 by
+    /// default). A weaker fall takes proportionally fewer. Counts below 1 are treated as 1. The
+    /// pace is kept for later falls.
+    /// </summary>
+    public virtual void setFallBuildUp(int updates)
+    {
+        if(updates < 1) updates = 1;
+        _fallStep = 1.0 / updates;
     }
 
     public virtual void setVyOfClouds(double prct)
